A category inspection standard records an application scope, but the criteria used to query standards has no place for one. A caller who wants only the standards of one scope cannot say so in the criteria. Let the criteria carry an application scope as an optional filter value. When nobody picks a scope, that must stay distinguishable from every real scope, and the existing filter values must behave as before.

The header comment states the mismatch plainly. The standard records an application scope, while the criteria is listed as carrying name, version, state, inspection type, effective period and quality category. Scope is missing from that list, so a screen or service that builds a criteria has nowhere to put the choice. One way round it is to fetch a wider result and sort out the scopes afterwards, which each caller would have to repeat.

The pattern to follow is already there in InspectionType: a managed property registered through P<CategoryInspectionStandardCriteria>, with a nullable CLR property that reads and writes through GetProperty and SetProperty. I give the criteria an ApplicationScope built the same way and place it directly after InspectionType, since both are optional choices from a fixed set. Using the entity's own name for it keeps the two sides easy to match up. I considered a free-text scope or a yes/no flag for one of the scopes, but either would need translating back to the type the standard uses and would age badly if another scope appeared.

The type has to be nullable. With a plain ApplicationScope, a criteria that nobody touched would read back as default(ApplicationScope), and if that value is a real scope, "no choice" would look exactly like choosing it. Take a criteria with InspectionType set to InspectionType.FirstInspection and nothing else. Today it can say that much and nothing about scope. With the new property it says the same about the inspection type, and ApplicationScope should read as null, meaning no restriction. If the caller then assigns default(ApplicationScope), HasValue becomes true and the value comes back as a deliberate choice. Assigning null clears it again.

This only makes the criteria able to hold the value. Narrowing the result is the job of whatever query consumes the criteria, and it still has to be checked whether that query picks up new properties by itself or needs a condition on scope. That condition should apply only when the value is present. The lookup of standards by quality category in the standards controller filters on QualityCategoryId directly, so it is unaffected. The accessors for InspectionType stay as they are, so code that fills in the present filters keeps working. The header comment also has to change, because its list of filter values and its remark about which ones are nullable would otherwise leave scope out.

A test should pin down that a new criteria has a null ApplicationScope, that each scope value reads back as assigned, including the default one, and that setting it back to null clears it. It is also worth asserting that setting the scope leaves InspectionType alone, and the reverse, since a mixed-up property key is the likeliest slip in this kind of code.

@@ -4,8 +4,9 @@
  * required quality category and records an application scope. The quality category's code and name
  * are read through that reference as view properties, not stored as separate fields. The config
  * maps the standard to its own table and indexes the inspection type column it inherits. The
- * criteria carries filter values: name, version, state, inspection type, effective period and
- * quality category. Its nullable state and type let callers leave those filters unset.
+ * criteria carries filter values: name, version, state, inspection type, application scope,
+ * effective period and quality category. Its nullable state, type and scope let callers leave
+ * those filters unset.
  */
 using System;
 using CYVIVO.Core.Inspections;
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// 适用范围（内销/外销）。Nullable here, unlike the non-nullable ApplicationScope on the
+        /// entity: null means no scope was chosen, which a plain enum value could not tell apart
+        /// from its default member.
+        /// </summary>
+        public static readonly Property<ApplicationScope?> ApplicationScopeProperty = P<CategoryInspectionStandardCriteria>.Register(e => e.ApplicationScope);
+
+        /// <summary>
+        /// The scope to filter by, or null to leave standards of every scope in the result.
+        /// </summary>
+        public ApplicationScope? ApplicationScope
+        {
+            get { return this.GetProperty(ApplicationScopeProperty); }
+            set { this.SetProperty(ApplicationScopeProperty, value); }
+        }
+
+        /// <summary>
         /// Non-nullable, so this field always holds a value; if never set it is DateTime's default,
         /// not null. The end time below is nullable.
         /// </summary>
